Leaving feedback or going to the store review is meant to switch off later rating prompts, but no test checks that a prompt actually stays away afterwards. Rating prompts should stay off once a member has turned them off, even when the other conditions say one is due.

Today the thumbs-down test ends by reading the stored `allow_ask_for_rating` preference and checking that it is false. The comment above that check says leaving feedback turns off later rating prompts, but nothing goes on to register another code. So a registration could still open `AppRatingPopup` or send a store review request, and every test would still pass. `RegistrationAsksForARatingOnlyWhenDue` only varies the opened count and `likes_the_app`. It never sets `allow_ask_for_rating`, so the path where that flag is false has no test.

I want to cover this from both directions. First, the J63 flow continues with a real second registration. It types `GT2000EFGH`, validates and registers it, then checks that the page is still `ScannerView` and that no STOREREVIEW line was written. That ties the stored flag to what the member actually sees. Second, the theory gets an `allowed` argument that is written to the preference together with the others. Setting the flag directly keeps those rows independent of the feedback flow, and putting it in the theory shows the rule next to the other conditions. A separate fact would say the same thing with more repetition.

The existing rows pass `true`, which keeps their current meaning: opened 3 gives null, opened 6 gives `AppRatingPopup`, and opened 6 with likes gives `STOREREVIEW request`. I add two rows with `false`. Opened 6 without likes would give `AppRatingPopup` today and must now give null. Opened 6 with likes would give `STOREREVIEW request` today and must also give null. The thumbs-up test shows that the store review route also switches the flag off, so the gate probably covers both kinds of prompt. Whether it does still has to be checked against the view model.

In the J63 continuation, the opened count of 6 set at the start is probably still in place, so the only thing that can stop a second popup is the turned-off flag. That makes the new check meaningful rather than trivially true. `GT2000EFGH` is a valid code that J35 already registers, so the registration itself succeeds and no error dialog gets in the way.

@@ -195,6 +195,12 @@
         Assert.Equal(nameof(ScannerView), app.Page);
         // Leaving feedback turns off later rating prompts.
         Assert.False(app.Host.Run(() => Preferences.Get("allow_ask_for_rating", true)));
+        // A later registration must then go by without any prompt.
+        app.Do("set BrivanoCode.Value GT2000EFGH");
+        app.Do("do ValidateInputCommand");
+        app.Do("do RegisterBrivanoCodeCommand");
+        Assert.Equal(nameof(ScannerView), app.Page);
+        Assert.Null(Last(app, "STOREREVIEW"));
     }
 
     // ---- rules
@@ -255,13 +261,15 @@
     }
 
     [Theory]
-    [InlineData(3, false, null)] // opened too few times: nothing
-    [InlineData(6, false, "AppRatingPopup")]
-    [InlineData(6, true, "STOREREVIEW request")] // liked it before: the store's own review sheet
-    public void RegistrationAsksForARatingOnlyWhenDue(int opened, bool likes, string asked)
-    {
-        using var app = AppSession.StartLoggedIn();
-        app.Host.Run(() => { Preferences.Set("app_opened_count", opened); Preferences.Set("likes_the_app", likes); });
+    [InlineData(3, false, true, null)] // opened too few times: nothing
+    [InlineData(6, false, true, "AppRatingPopup")]
+    [InlineData(6, true, true, "STOREREVIEW request")] // liked it before: the store's own review sheet
+    [InlineData(6, false, false, null)] // prompts turned off: nothing
+    [InlineData(6, true, false, null)] // turned off even for a member who liked it
+    public void RegistrationAsksForARatingOnlyWhenDue(int opened, bool likes, bool allowed, string asked)
+    {
+        using var app = AppSession.StartLoggedIn();
+        app.Host.Run(() => { Preferences.Set("app_opened_count", opened); Preferences.Set("likes_the_app", likes); Preferences.Set("allow_ask_for_rating", allowed); });
         OnScannerTab(app: app);
         app.Do("set BrivanoCode.Value GT1000ABCD");
         app.Do("do ValidateInputCommand");
